Every pop-up in the play scene (pause, shop, rate and end-of-stage) scales open over half a second, but closing one makes it vanish in the same frame. Going from the smooth open to the hard cut feels unfinished. The open duration is also hard-coded, so nobody can tune it from the Inspector.

I want closing a panel to play the open animation in reverse, using the same configurable duration, with an Inspector switch to keep today's instant close. Reopening a panel while it is still closing must work correctly.

Today `PopUpPanel(Transform)` turns on the panel root and tweens child 0 from zero Y scale to 1 with `DOScaleY(1f, 0.5f)`. Only when that tween ends does it show the inner content (child 0's first child) and make the root's `Button` interactable again. The end-of-stage path in `EndgameAds` does the same with its own hard-coded 0.5f. Closing goes through `ClosePopUP`, which deactivates the root, sets child 0's scale to (1, 0, 1) and hides the content, all at once. `Countinue` does the same three steps for the pause panel by hand instead of calling `ClosePopUP`. So every open is animated and every close is instant.

I want to add two Inspector fields on the manager. `popUpDuration` defaults to 0.5f, and `animateClosePopUp` defaults to true. `PopUpPanel` and the panel tween in `EndgameAds` will read `popUpDuration` instead of the literal. With the default value, opening looks exactly as it does today.

`ClosePopUP` becomes the single place that closes a panel, and it does so in two modes. It always hides the inner content first, so no buttons can be pressed while the panel shrinks. If animation is off, or the panel is not active in the hierarchy, it does what it does now: deactivate and snap child 0 to zero Y. Otherwise it disables the root `Button` like `PopUpPanel` does, tweens child 0 to zero Y over `popUpDuration`, and in `OnComplete` deactivates the root and restores the button. The end state is the same closed state `PopUpPanel` expects: root inactive, child 0 at zero Y, content hidden. It is just reached over time.

`Countinue` should call `ClosePopUP(panelPause.transform)` instead of repeating its three lines. That gives the pause panel the same close animation as the shop, and one closing routine instead of two copies that could drift apart. `OutShop` already goes through `ClosePopUP` and needs no change. It still calls `ButonInShop(false)` right after the call. That flips the shop back to the item page while the panel shrinks. The pages probably sit inside the content that is hidden at the start of the close, so the flip should not be visible. This still has to be checked in the scene.

I considered a separate animated-close method that leaves `ClosePopUP` instant. But `ClosePopUP` is public and is probably wired to close buttons in the scene, such as the rate or yes/no panels. Those should animate too, and a second method would mean rewiring each one. Putting the switch inside `ClosePopUP` keeps every existing caller compiling, and turning `animateClosePopUp` off restores the exact current behaviour.

The main risk is overlapping tweens. Say the pause panel is closing and the player taps pause again. The ad callback reaches `PopUpPanel`, which reactivates the root and starts a scale-up. The close tween is still running, though, and its `OnComplete` would then deactivate a panel that just opened. So `PopUpPanel` and `EndgameAds` call `DOKill()` on child 0 before starting their tween, and `ClosePopUP` does the same before its own. `DOKill()` without completing does not fire `OnComplete`, so the stale deactivation never runs. The new tween simply starts from whatever Y scale child 0 has reached.

`RestartGame` keeps its instant resets. Its buttons live in panel content that is only visible once the opening tween has finished, and content is hidden at the start of a close. So restart cannot run while one of these tweens is still active. The file header says closing and restarting both reset child 0 to zero Y, and it needs to say that closing now animates by default while restart still snaps.

Example one, with defaults: the player opens the shop and taps close. Today the panel disappears in that frame. With the new code the content disappears in that frame, child 0 goes from Y 1 to Y 0 over 0.5 seconds with the root button non-interactable, and then the root is deactivated. With `animateClosePopUp` set to false, the result is the same as today's instant close. Example two: the player taps close on the pause panel and reopens it 0.2 seconds later. Today that cannot overlap, because the close is instant. With the new code the close tween is killed where it stands, child 0 scales back up to 1 over `popUpDuration`, and the panel stays active.

A test should pin down several things. After a close finishes with animation on, the root is inactive, child 0's Y scale is 0, and the content is hidden, the same as after an instant close. With animation off, all three hold in the same frame. Reopening mid-close leaves the root active and the content shown once the open tween ends. And `Countinue` now produces the same closed state as `ClosePopUP`, because it is the same code path.

@@ -3,8 +3,9 @@
  * pop-up panels, audio toggles and item shop. Start builds the stage first, then hands control to
  * GameControl, then restores the audio and shop display from PlayerPrefs. Panels share one layout:
  * child 0 is scaled in on Y, and its first child is shown only once that tween ends. Pause, shop
- * and end-of-stage panels are shown from inside an interstitial-ad callback. Closing a panel or
- * restarting returns child 0 to zero Y scale, so the panel animates again the next time it opens.
+ * and end-of-stage panels are shown from inside an interstitial-ad callback. Closing a panel
+ * scales child 0 back to zero Y (or snaps it there when close animation is off) and restarting
+ * snaps it there, so the panel animates again the next time it opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public Text moves, stage, target;
     public Image[] star;
     public Transform panelYesNo, panelRate;
+    /// <summary>
+    /// Seconds that a panel's child 0 takes to scale in on Y, and to scale back out when
+    /// animateClosePopUp is on.
+    /// </summary>
+    public float popUpDuration = 0.5f;
+    /// <summary>
+    /// When true, ClosePopUP scales child 0 back to zero Y before hiding the panel; when false the
+    /// panel is hidden at once.
+    /// </summary>
+    public bool animateClosePopUp = true;
     public Text numberBoom, numberTele, numberHint;
     public Sprite boom, tele, hint1, boom1, tele1;
     public Image skillImage;
@@ -286,7 +297,10 @@
             t.GetComponent<Button>().interactable = false;
         }
         t.gameObject.SetActive(true);
-        t.GetChild(0).DOScaleY(1f, 0.5f).OnComplete(() =>
+        // A close still in progress is stopped first, so its OnComplete cannot hide the panel
+        // that is opening again.
+        t.GetChild(0).DOKill();
+        t.GetChild(0).DOScaleY(1f, popUpDuration).OnComplete(() =>
         {
 
             // isBack is cleared only once the panel is fully open.
@@ -340,7 +354,8 @@
         // The stars appear one after another, each 0.5 seconds apart, after the panel opens. The
         // first always shows, the second when numberStar is at least 2, and the third only when it
         // is 3.
-        g.transform.GetChild(0).DOScaleY(1f, 0.5f).OnComplete(() =>
+        g.transform.GetChild(0).DOKill();
+        g.transform.GetChild(0).DOScaleY(1f, popUpDuration).OnComplete(() =>
         {
             g.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             GameControl.Instance.SetUndoScaleStar(starEndGame[0]);
@@ -365,9 +380,7 @@
     {
 
         GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
-        panelPause.transform.GetChild(0).localScale = new Vector3(1f, 0f, 1f);
-        panelPause.SetActive(false);
-        panelPause.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        ClosePopUP(panelPause.transform);
 
     }
 
@@ -442,13 +455,35 @@
     }
     /// <summary>
     /// Hides t and restores the closed state that PopUpPanel expects: child 0 at zero Y scale and
-    /// its content hidden.
+    /// its content hidden. The content is hidden at once. With animateClosePopUp on and t active,
+    /// child 0 then scales to zero Y over popUpDuration before t is deactivated; otherwise t is
+    /// deactivated and child 0 reset at once.
     /// </summary>
     public void ClosePopUP(Transform t)
     {
-        t.gameObject.SetActive(false);
-        t.transform.GetChild(0).localScale = new Vector3(1f, 0f, 1f);
-        t.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        Transform content = t.transform.GetChild(0);
+        content.DOKill();
+        content.GetChild(0).gameObject.SetActive(false);
+        if (!animateClosePopUp || !t.gameObject.activeInHierarchy)
+        {
+            t.gameObject.SetActive(false);
+            content.localScale = new Vector3(1f, 0f, 1f);
+            return;
+        }
+        // The button on the panel root is disabled while the panel scales out, as in PopUpPanel.
+        Button button = t.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+        content.DOScaleY(0f, popUpDuration).OnComplete(() =>
+        {
+            t.gameObject.SetActive(false);
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        });
     }
     /// <summary>
     /// style is a PlayerPrefs key whose count rises by number. The purchase goes through only when
